The choice card can only be answered from the keyboard through the number keys, and only the first nine options have one. An option further down the list needs the mouse. The list also never scrolls to follow the selection. A number key can therefore pick a row that sits below the visible part of the list, and Enter would send a choice the player cannot see. The card should be fully usable from the keys: it should be possible to move through every option, and whichever row is picked should always be in sight.

Today `Keys` handles Escape and K to close the card and Enter to send. For picking, it loops over at most nine options and sets `_sel` when `KeyboardKey.One + i` is pressed. The comment there says it plainly: any further option needs a click. `Draw` owns the scroll. The mouse wheel moves `_scroll` while the pointer is over the list, and the value is clamped to the rows' total height less the list height. Nothing in either method ties `_scroll` to `_sel`.

That gap matters in two ways. The first is reach: a list with ten or more options cannot be completed from the keyboard. The second is sight. Take five level rows of `rowH` 104 plus 8 spacing in a list 400 high, with `_scroll` at 0. Pressing 5 sets `_sel` to 4, and that row's top sits at 4 × 112 = 448, below the 400-pixel list. The selection is real and the Choose button names the option, but the highlighted row is clipped away by the scissor. Enter then sends it. Pressing Home or End does nothing at all.

I want Up and Down to step through every option, and Home and End to jump to the first and last. Any selection made by key should scroll the list just far enough that the row shows. I keep the number keys as they are, because they are the quick path for short lists. Their comment changes, since a long list no longer needs a click.

The natural place to decide the scroll is `Draw`, because that is the only place the list rectangle and `rowH` exist. `Keys` has no geometry. I could move the layout into a shared helper so `Keys` could compute row positions. That would mean splitting the card's layout code for one number, and the layout depends on `Ui.Wrapped` of the card text, which is a drawing call. A one-shot flag is simpler. `Keys`, or a small stepping helper, sets `_follow` whenever the keyboard moves the selection. The next `Draw` uses it and clears it. Mouse clicks do not set it, because a clicked row is already under the pointer and therefore visible.

The follow rule sits after the wheel adjustment and before the existing clamp. With `top = _sel * (rowH + 8)`, a row above the view sets `_scroll` to `top`. A row whose bottom `top + rowH` lies beyond `_scroll + list.Height` sets `_scroll` to `top + rowH - list.Height`. I take the smaller of that and `top`, so on a window where the list is shorter than one row the row's head shows rather than its tail. Neither value can go negative in those branches, and the existing clamp still caps the result at the scroll limit, so the new rule never scrolls past the end.

For the stepping behaviour I pick clamping over wrapping. Wrapping from the last option to the first with a single press, and silently scrolling the whole list back to the top, feels like a jump the player did not ask for. From no selection, Down takes the first option and Up takes the last, which matches where each key would naturally lead. At either end the selection stays put. I put this in a small private `Step` next to `Pick` and `Choose`, since it is only about selection. It guards against an empty option array, although `Keys` only reaches it when `_list` is non-empty. Home and End carry the same guard inline.

Take the same five rows and 400-high list. Under the present lines, End is ignored, and pressing 5 leaves `_scroll` at 0 with row 4 hidden. Under the new lines, End sets `_sel` to 4 and `_follow` to true. The next `Draw` finds 448 + 104 = 552 greater than 0 + 400 and sets `_scroll` to min(448, 152) = 152. The clamp limit is 5 × 112 − 400 = 160, so 152 stands, and row 4 spans 296 to 400 within the list. Pressing Up then moves to row 3, with top 336. That row is neither above 152 nor past 552, so the scroll does not move. The follow only scrolls when it has to, and it does not fight a wheel position that already shows the row.

`_follow` must not survive a change of front choice. `Take` already resets `_sel` and `_scroll` when `_list[0].Id` differs from `_shownId`, so I clear `_follow` there too. Otherwise a stale flag could scroll the next card once. When the card shows the "nothing waiting" note, `Draw` returns before the list code and the flag simply waits. `Keys` cannot set it in that state, because it returns before touching options.

The card currently gives no sign that keys beyond Esc work, since the Later button is the only one that names its key. I add a faint hint between the Later button and the Choose button. The Later button is 160 wide at `x`, so the hint starts at `x + 176`. The Choose button starts at `x + w - gw`. The hint is drawn only if its measured width ends at least 16 pixels before that point. On a narrow window, or when the Choose label is long, for example "Become a …" with a long class name, it just does not appear rather than overlapping. It uses the same middle dot already used in the Later label, so the font is known to have it.

Nothing a caller uses changes. `Take`, `Tick`, `Ask`, `Pick`, `Refused`, `Open` and `Waiting` keep their signatures and results. The existing test sequence of opens and waits touches none of the new state. `Keys` still returns true whenever the card is open, so the arrow keys do not leak to the town screen beneath, which probably uses them for movement.

A test should pin down the stepping rules without drawing. On a fresh card fed one choice with three options, Down once should give selection 0, and Down three more times should stay at 2. Up from no selection should give 2. A second test, if the drawing can be driven headlessly, should check that after End on a long list `_scroll` lands at `top + rowH - list.Height` and never above the clamp limit. Both would need the `In` key state to be settable from tests, which still has to be checked.

@@ -24,6 +24,9 @@
     double _flashUntil;
     float _scroll;
     bool _asked;
+    // Set when the keys move the selection. The next Draw scrolls the list so the picked row is
+    // in sight, then clears it. A click does not set it: a clicked row is already under the mouse.
+    bool _follow;
 
     public ChoiceCard(App app) => _app = app;
 
@@ -79,7 +82,7 @@
         }
         // Selection and scroll reset only when the front choice changes. A resent list keeps the
         // player's pick where it was.
-        if (_list.Length > 0 && _list[0].Id != _shownId) { _shownId = _list[0].Id; _sel = -1; _scroll = 0; }
+        if (_list.Length > 0 && _list[0].Id != _shownId) { _shownId = _list[0].Id; _sel = -1; _scroll = 0; _follow = false; }
     }
 
     /// <summary>The server refused the answer: show why, and let it be sent again.</summary>
@@ -100,9 +103,14 @@
         // Nothing waiting: Enter dismisses the note.
         if (_list.Length == 0) { if (In.Pressed(KeyboardKey.Enter) || In.Pressed(KeyboardKey.KpEnter)) Open = false; return true; }
         var c = _list[0];
-        // Only the first nine options have number keys; any further option needs a click.
+        // The first nine options have number keys. Up and Down step through every option, and
+        // Home and End jump to the ends, so a long list needs no click either.
         for (int i = 0; i < c.Options.Length && i < 9; i++)
-            if (In.Pressed(KeyboardKey.One + i)) _sel = i;
+            if (In.Pressed(KeyboardKey.One + i)) { _sel = i; _follow = true; }
+        if (In.Pressed(KeyboardKey.Down)) Step(1, c.Options.Length);
+        if (In.Pressed(KeyboardKey.Up)) Step(-1, c.Options.Length);
+        if (In.Pressed(KeyboardKey.Home) && c.Options.Length > 0) { _sel = 0; _follow = true; }
+        if (In.Pressed(KeyboardKey.End) && c.Options.Length > 0) { _sel = c.Options.Length - 1; _follow = true; }
         if (_sel >= 0 && (In.Pressed(KeyboardKey.Enter) || In.Pressed(KeyboardKey.KpEnter))) Choose();
         return true;
     }
@@ -112,6 +120,15 @@
     {
         if (_list.Length == 0 || index < 0 || index >= _list[0].Options.Length) return;
         _sel = index; Choose();
+    }
+
+    /// <summary>Move the selection one row by key. From no selection, Down takes the first
+    /// option and Up the last; at either end the selection stays where it is.</summary>
+    void Step(int delta, int count)
+    {
+        if (count == 0) return;
+        _sel = _sel < 0 ? (delta > 0 ? 0 : count - 1) : Math.Clamp(_sel + delta, 0, count - 1);
+        _follow = true;
     }
 
     void Choose()
@@ -168,6 +185,16 @@
         // Class rows hold the most, offer rows the least.
         var rowH = isClass ? 112f : isOffer ? 84f : 104f;
         if (CheckCollisionPointRec(In.Mouse, list)) _scroll = MathF.Max(0, _scroll - GetMouseWheelMove() * 40);
+        // A row picked by key is brought into sight: the list scrolls up to its top if it lies
+        // above, or down until its bottom shows if it lies below. A list shorter than one row
+        // shows the row's top. The limit below still applies afterwards.
+        if (_follow && _sel >= 0 && _sel < c.Options.Length)
+        {
+            var top = _sel * (rowH + 8);
+            if (top < _scroll) _scroll = top;
+            else if (top + rowH > _scroll + list.Height) _scroll = MathF.Min(top, top + rowH - list.Height);
+        }
+        _follow = false;
         // The scroll limit is the full height of the rows less the list's height. For example,
         // five level rows of 104 + 8 in a 400-high list give 560 - 400 = 160.
         _scroll = MathF.Min(_scroll, MathF.Max(0, c.Options.Length * (rowH + 8) - list.Height));
@@ -223,6 +250,10 @@
         // Detail in the bad colour.
         var offerOk = !isOffer || _sel < 0 || c.Options[_sel].Detail == null;
         var gw = MathF.Min(420, Ui.Measure(go, 16).X + 60);
+        // The key hint sits between the two buttons, and only when the window leaves it room.
+        const string keys = "Up/Down or 1-9 to pick  · Enter";
+        var kw = Ui.Measure(keys, 13).X;
+        if (x + 176 + kw <= x + w - gw - 16) Ui.Text(keys, x + 176, by + 13, 13, SystemStyle.Faint);
         if (Ui.Button(new Rectangle(x + w - gw, by, gw, 40), go, _sel >= 0 && !_sent && offerOk, 16))
             Choose();
     }
